The avatar never shows what the player is doing. It holds the same standing animation while it slides across the court, while X is held to charge a shot and while the ball leaves, even though the code already sets aside a quarter of a second for a throwing gesture. We want the body to follow the action: legs and arms swinging when walking, arms gathering the ball while a shot charges, and a visible throw on release, all returning smoothly to the standing pose. Movement, aiming, shot timing, ball position and camera must stay as they are.

The constructor loads one animation, AvatarAnimationPreset.Stand0, and Draw hands animacion.BoneTransforms straight to the renderer. Nothing between the two looks at the player's input. The comment above TIEMPO_LANZAMIENTO talks about the seconds the throwing gesture lasts, yet no gesture is ever drawn: the constant only measures a delay. Walking has the same problem, because position advances while the legs stand still, so the avatar glides.

The first idea the code suggests is to swap the preset, since AvatarAnimation already takes one. I don't think that gets us there. The presets I know of are idles and emotes such as clapping or celebrating, none of them a walk or a basketball shot. Switching between them would also jump from one pose to another, and a preset clip has its own length, which would have nothing to do with the 0.25 seconds of the gesture.

So I keep Stand0 as the base and rotate a few bones on top of it. The animation exposes a read-only collection, so I copy it into a matrix array of my own before each draw, turn hips, knees, shoulders and elbows there, and pass the array to the same Draw call. The breathing and the expression still come from the preset. When every added angle is zero the rotations are identities, and the standing avatar looks exactly as it does today.

For the arms I hold two angles, one for the shoulders and one for the elbows, and move each towards a target at a bounded speed. There are three targets: hanging at 0 and 0, gathering the ball at 0.4 and 1.2 radians, and throwing at 2.2 and 0.2. Because the angles chase a target and are never assigned to it outright, a short tap, a cancelled charge or a game that stops mid-charge all blend back by themselves, with no list of transitions to maintain.

The throwing target wins over the charging one. I take it from SePuedeLanzarOtra, which should be false for as long as the throw timer runs, so the pose reuses the timing that already exists and needs no second clock. The game itself checks that property before it reacts to X, so the arms and the rest of the program agree on when a throw is over.

The charging pose depends on X being pressed and on hayQueMoverseOEsperar being false, the same flag the launch condition tests. If the player has to move or wait first, raising the arms would promise a shot that the release then refuses. I don't scale the pose by power: its upper limit belongs to the caller, and guessing it here would tie the animation to a number this class doesn't own.

Speed matters for the throw. At 8 radians per second the shoulders need 1.8 / 8 = 0.225 seconds to go from 0.4 to 2.2, just inside the 0.25 seconds of TIEMPO_LANZAMIENTO. A slower rate would start lowering the arms before they were fully extended. A tap so short that the arms barely rise still throws if power is above 1, but the movement starts lower and the shoulders can stop just short of 2.2.

Take X held and then released at sixty updates per second. Under the present lines the matrices given to the renderer are those of Stand0 in every frame. Under the new ones each update moves the arms by at most 0.133 radians: the shoulders reach 0.4 in about three updates and the elbows reach 1.2 in about nine. After the release the shoulders reach 2.2 in about fourteen updates, and once the timer ends both angles go back to 0.

The walk is driven by distance, not by time, so the feet keep pace with the ground whatever the stick tilt. One full cycle covers 10 units. After 2.5 units forward from rest the phase is a quarter turn, and at full tilt, with the swing at its full 0.6 radians, the left hip is 0.6 forward and the right hip 0.6 back. Today those 2.5 units leave both legs where Stand0 puts them. Half a tilt gives half the swing, and the amplitude itself is eased so that starting and stopping don't snap.

Walking backwards runs the phase in reverse, which makes the same cycle read as stepping back. Pure sideways movement uses the forward cycle; crossing the legs sideways would need a different set of rotations, and I prefer a plain step to one that pushes one leg through the other. The knee bends only on the leg that is travelling forward in the cycle, and the arms swing against the legs. That arm swing fades to nothing as the shoulders reach the gathering angle, so the hands don't drift apart around a ball.

The signs of the rotations need care. Draw turns the model with Atan2(direction.X, direction.Z), so an unrotated avatar faces positive Z and a hanging limb goes forward with a negative turn about X. The elbows work in the space of the extended arm of the bind pose, so they bend about Y with opposite signs on each side. That relies on the bone axes being parallel to the body's in the bind pose, which is probably so but has to be confirmed by looking at an avatar on the console.

Each bone transform may carry a translation as well as a rotation, and multiplying by a turn would rotate that offset too. I therefore set the translation aside, apply the turn and put it back, so joints stay where the animation places them.

ResetAvatarPosition clears the throw timer, so it has to clear the pose as well; otherwise a new game could open with the arms still up. The pose is advanced on every Update, also when jugando is false, with no walking and no charging. That way a throw made just before the game stops finishes and the avatar settles. The position formula, the launch condition and the camera call are not touched, and no public member changes, so the other classes that read AvatarPosition, Direction or the camera matrices get the same values.

A check should pin down that the matrices equal those of Stand0 at rest and right after a reset, that holding X with hayQueMoverseOEsperar set leaves the arms down, and that the shoulders arrive at the throwing angle before the timer runs out. It should also walk forward and back over the same distance and find the phase where it began. How natural the angles look can only be judged on screen, which is why they sit together as named constants.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// El avatar del jugador: se mueve con el mando, el teclado y el raton, apunta a la canasta y
-    /// lanza el balon al soltar X. Lleva la camara detras de el.
+    /// lanza el balon al soltar X. Lleva la camara detras de el. Su postura acompana a lo que hace:
+    /// andar, recoger el balon mientras se carga el tiro y lanzarlo.
     /// </summary>
     public class cAvatar
     {
@@ -26,6 +27,21 @@
         // segundos que dura el gesto de lanzar: acaba antes que la espera entre tiros del juego
         // (0.5 s), para que en muy facil un tiro durante la espera se rechace
         private const float TIEMPO_LANZAMIENTO = 0.25f;
+        // radianes que suben los hombros y se doblan los codos al recoger el balon para cargar
+        private const float HOMBROS_CARGAR = 0.4f;
+        private const float CODOS_CARGAR = 1.2f;
+        // lo mismo con los brazos estirados al lanzar
+        private const float HOMBROS_LANZAR = 2.2f;
+        private const float CODOS_LANZAR = 0.2f;
+        // radianes por segundo de los brazos: de cargar a lanzar tienen que llegar antes de que
+        // acabe TIEMPO_LANZAMIENTO
+        private const float VELOCIDAD_BRAZOS = 8f;
+        // unidades que se andan en un ciclo completo de las piernas (dos pasos)
+        private const float LARGO_ZANCADA = 10f;
+        // radianes que se abre cada pierna andando a toda velocidad
+        private const float ANGULO_ZANCADA = 0.6f;
+        // radianes por segundo con los que la zancada crece al arrancar y mengua al parar
+        private const float VELOCIDAD_ZANCADA = 4f;
 
         private AvatarRenderer avatarRenderer;
         private AvatarAnimation animacion;
@@ -39,10 +55,18 @@
         private bool balonLanzado = false;
         private cTimer temporizadorLanzamiento = new cTimer();
 
+        // postura que se suma a la animacion de estar de pie (todo a 0: solo la animacion)
+        private Matrix[] huesos;
+        private float anguloHombros;
+        private float anguloCodos;
+        private float faseZancada;
+        private float amplitudZancada;
+
         public cAvatar(Game game, Random random, List<Entity> scene, SoundManager soundManager)
         {
             avatarRenderer = new AvatarRenderer(AvatarDescription.CreateRandom());
             animacion = new AvatarAnimation(AvatarAnimationPreset.Stand0);
+            huesos = new Matrix[animacion.BoneTransforms.Count];
             cameraProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4,
                 game.GraphicsDevice.Viewport.AspectRatio, 1f, 5000f);
             ultimaXRaton = Mouse.GetState().X;
@@ -110,6 +134,10 @@
             position = POSICION_INICIAL;
             direction = DIRECCION_INICIAL;
             temporizadorLanzamiento.ActualTime = 0;
+            anguloHombros = 0;
+            anguloCodos = 0;
+            faseZancada = 0;
+            amplitudZancada = 0;
             ActualizarCamara();
         }
 
@@ -120,6 +148,9 @@
                            MouseState mouseState, cTextWriter debug)
         {
             float segundos = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // cuanto se anda en esta actualizacion: de 0 a 1, negativo hacia atras
+            float avance = 0;
+            bool cargando = false;
             balonLanzado = false;
             temporizadorLanzamiento.Update(gameTime);
 
@@ -163,9 +194,13 @@
 
                 Vector3 derecha = Vector3.Cross(direction, Vector3.Up);
                 position += (direction * movimiento.Y + derecha * movimiento.X) * VELOCIDAD * segundos;
+                avance = movimiento.Y < 0 ? -movimiento.Length() : movimiento.Length();
                 #endregion
 
                 #region lanzar
+                // los brazos solo recogen el balon si al soltar X se va a poder lanzar
+                cargando = !hayQueMoverseOEsperar && gamepadState.Buttons.X == ButtonState.Pressed;
+
                 // se lanza al soltar X despues de cargar fuerza, si no hay que moverse o esperar
                 if (!hayQueMoverseOEsperar
                     && gamepadState.Buttons.X == ButtonState.Released
@@ -180,6 +215,7 @@
             ultimaXRaton = mouseState.X;
 
             animacion.Update(gameTime.ElapsedGameTime, true);
+            ActualizarPostura(segundos, avance, cargando);
             ActualizarCamara();
         }
 
@@ -191,6 +227,81 @@
             Vector3 ojo = position - 25 * direction + 14 * Vector3.Up;
             Vector3 objetivo = position + 10 * direction + 6 * Vector3.Up;
             cameraView = Matrix.CreateLookAt(ojo, objetivo, Vector3.Up);
+        }
+
+        /// <summary>
+        /// Acerca los brazos a la postura que toca y hace avanzar la zancada con lo andado
+        /// </summary>
+        private void ActualizarPostura(float segundos, float avance, bool cargando)
+        {
+            float hombrosObjetivo = 0;
+            float codosObjetivo = 0;
+            if (!SePuedeLanzarOtra)
+            {
+                // el gesto de lanzar manda hasta que termina
+                hombrosObjetivo = HOMBROS_LANZAR;
+                codosObjetivo = CODOS_LANZAR;
+            }
+            else if (cargando)
+            {
+                hombrosObjetivo = HOMBROS_CARGAR;
+                codosObjetivo = CODOS_CARGAR;
+            }
+            anguloHombros = Acercar(anguloHombros, hombrosObjetivo, VELOCIDAD_BRAZOS * segundos);
+            anguloCodos = Acercar(anguloCodos, codosObjetivo, VELOCIDAD_BRAZOS * segundos);
+
+            // la fase depende de la distancia, para que los pies vayan al ritmo del suelo
+            float distancia = avance * VELOCIDAD * segundos;
+            faseZancada = MathHelper.WrapAngle(faseZancada + MathHelper.TwoPi * distancia / LARGO_ZANCADA);
+            amplitudZancada = Acercar(amplitudZancada, ANGULO_ZANCADA * Math.Abs(avance),
+                VELOCIDAD_ZANCADA * segundos);
+        }
+
+        /// <summary>
+        /// Lleva un valor hacia su objetivo sin moverlo mas que el paso dado
+        /// </summary>
+        private static float Acercar(float actual, float objetivo, float paso)
+        {
+            return MathHelper.Clamp(objetivo, actual - paso, actual + paso);
+        }
+
+        /// <summary>
+        /// Copia los huesos de la animacion y les suma la zancada y el gesto de los brazos
+        /// </summary>
+        private void ColocarHuesos()
+        {
+            animacion.BoneTransforms.CopyTo(huesos, 0);
+
+            // el modelo mira a +Z: un giro negativo en X lleva hacia delante lo que cuelga
+            float balanceo = amplitudZancada * (float)Math.Sin(faseZancada);
+            GirarHueso(AvatarBone.HipLeft, Matrix.CreateRotationX(-balanceo));
+            GirarHueso(AvatarBone.HipRight, Matrix.CreateRotationX(balanceo));
+
+            // solo se dobla la rodilla de la pierna que va hacia delante
+            float flexion = amplitudZancada * (float)Math.Cos(faseZancada);
+            GirarHueso(AvatarBone.KneeLeft, Matrix.CreateRotationX(Math.Max(0, flexion)));
+            GirarHueso(AvatarBone.KneeRight, Matrix.CreateRotationX(Math.Max(0, -flexion)));
+
+            // los brazos van al contrario que las piernas, salvo cuando estan con el balon
+            float balanceoBrazos = balanceo * MathHelper.Clamp(1 - anguloHombros / HOMBROS_CARGAR, 0, 1);
+            GirarHueso(AvatarBone.ShoulderLeft, Matrix.CreateRotationX(-(anguloHombros - balanceoBrazos)));
+            GirarHueso(AvatarBone.ShoulderRight, Matrix.CreateRotationX(-(anguloHombros + balanceoBrazos)));
+
+            // los codos giran respecto al brazo en cruz, cada lado con su signo
+            GirarHueso(AvatarBone.ElbowLeft, Matrix.CreateRotationY(-anguloCodos));
+            GirarHueso(AvatarBone.ElbowRight, Matrix.CreateRotationY(anguloCodos));
+        }
+
+        /// <summary>
+        /// Suma un giro a un hueso sin mover su articulacion
+        /// </summary>
+        private void GirarHueso(AvatarBone hueso, Matrix giro)
+        {
+            int i = (int)hueso;
+            Vector3 traslacion = huesos[i].Translation;
+            huesos[i].Translation = Vector3.Zero;
+            huesos[i] *= giro;
+            huesos[i].Translation = traslacion;
         }
 
         public void Draw()
@@ -200,7 +311,8 @@
                 * Matrix.CreateTranslation(position);
             avatarRenderer.View = cameraView;
             avatarRenderer.Projection = cameraProjection;
-            avatarRenderer.Draw(animacion.BoneTransforms, animacion.Expression);
+            ColocarHuesos();
+            avatarRenderer.Draw(huesos, animacion.Expression);
         }
     }
 }
